With operator precedence on, chained powers are grouped from the left, so 2 xⁿ 3 xⁿ 2 gives 64 instead of the conventional 512. Powers should group from the right when precedence is on. With precedence off, strictly left-to-right evaluation should stay as it is.

When a new operator arrives, EvaluateExpression asks CompareOperators whether the previous operator may run now. With operatorPrecedence true and operator1 "xⁿ", the previous operator is postponed only if it is additive or multiplicative. When operator2 is also "xⁿ", the method returns true. The earlier power is then applied as soon as the second one is typed, so chained exponents fold from the left. That is not how exponentiation is usually read, and it is the one place where the precedence mode gives a result a user would call wrong.

Take 2 xⁿ 3 xⁿ 2 = with precedence on. Today the second "xⁿ" lets 2 xⁿ 3 run at once, giving 8, and "=" then gives 8 xⁿ 2 = 64. If operator2 "xⁿ" is also treated as "postpone", the operands 2, 3 and 2 stay pending. When "=" arrives, its comparison is always true, so the loop reduces from the end: first 3 xⁿ 2 = 9, then 2 xⁿ 9 = 512. The existing loop already unwinds pending entries from the right, so right grouping only needs the comparison to say "wait". Nothing in the loop itself has to change.

I considered a separate switch for right-associative powers. It would need another parameter on the static CompareOperators, which several callers already call with three arguments, and the behaviour belongs to the precedence mode anyway. So the change lives only inside the operatorPrecedence == true branch. With precedence off, the inner switch is skipped and the basic arithmetic operators still apply strictly left to right, giving 64 as before. The higher-binding group ("root", "mod" and so on) is untouched. A later "×" or "+" after a chain of powers still returns true, so it collapses the whole chain from the right.

Bracket handling is unaffected, because CompareBrackets still has to agree before anything runs. Tests should pin 2 xⁿ 3 xⁿ 2 = to 512 with precedence on and 64 with it off. They should also check that 2 xⁿ 3 × 4 = still gives 32. The comments describing the xⁿ rules need updating to mention grouping from the right.

@@ -156,7 +156,8 @@
                     break;
 
                 // Without operator precedence these operators are evaluated from left to right;
-                // with it, 'xⁿ' binds tighter than multiplicatives, which bind tighter than additives
+                // with it, 'xⁿ' binds tighter than multiplicatives, which bind tighter than additives,
+                // and chained 'xⁿ' operators group from the right
                 case ("+"):
                 case ("-"):
                 case ("="):
@@ -193,11 +194,17 @@
                                 }
                                 break;
 
-                            // operator1 is 'xⁿ' so when operator2 is additive or multiplicative, evaluate to false
-                            // ...else evaluate to true
+                            // operator1 is 'xⁿ' so when operator2 is additive or multiplicative, evaluate to false;
+                            // when operator2 is also 'xⁿ', postpone it as well so that powers group from the right
+                            // (2 xⁿ 3 xⁿ 2 gives 2 xⁿ 9), ...else evaluate to true
                             case ("xⁿ"):
                                 
                                 if (operator2 == "+" || operator2 == "-" || operator2 == "×" || operator2 == "÷")
+                                {
+                                    evaluateExpression = false;
+                                }
+
+                                else if (operator2 == "xⁿ")
                                 {
                                     evaluateExpression = false;
                                 }
